Page-tree fill and clear requests that arrive before the panel's first render are kept and carried out afterwards, but a goto in the page tree, a file to preview or a rendering error to show is silently dropped at that moment. The tree then fills without the wanted selection, and the preview stays empty although a caller asked for content. These three requests should also survive until the panel is ready. Only the latest goto and the latest preview request count, a goto runs after a waiting fill, and clearing the tree cancels any goto requested before it.

The panel gets its child references only while it renders, so every public method that reaches into a child has to cope with a null reference. Fill and clear already cope well: the request is remembered and OnAfterRenderAsync carries it out once the reference exists. PageTreeGoto, PreviewShowFile and PreviewShowRenderingError take the other road. Each checks its child for null and, when it is null, does nothing, and their comments say as much.

That split is awkward because the requests belong together. A caller that opens a project at a certain page probably asks for a fill and then a goto, one after the other. If both come before the first render, the fill is replayed and the goto is gone. The caller can't tell, since the returned task completes normally in either case.

Take an early PageTreeFill followed by PageTreeGoto with some selection info X. Under the present lines pagesSidebar is null, the fill is noted in the context, and the goto skips its if block and ends. After the render, checkWantClear finds nothing, checkWantFill fills the tree, and X is never passed on. With the new lines the goto is parked, and after checkWantFill the sidebar receives Goto with X, on a tree that has just been filled.

The preview behaves the same way. Suppose PreviewShowFile is called with "a.html" and then PreviewShowRenderingError with a page and an exception, both while internalPreview is null. Today neither has any effect. With the new behaviour the second call replaces the first in the waiting slot, and after the render ShowRenderingError runs once with that page and exception. "a.html" is never loaded, which is right, because on a live preview the error would have come after it as well.

I want to follow the pattern that is already here, but not with more flags in the context. A goto and a preview request carry arguments, so a boolean is not enough, and new members on the context would mean changing another class. The context and its extension class sit in the same namespace and other code probably relies on them, so I leave them alone. Two private fields on the component do the job.

Each field is a Func of Task that calls the public method again with the same arguments. That saves a holder type for six file parameters and another for the error case, and it works whatever kind of type GotoSelectInfo is. It also keeps the replay honest: it goes through the same null check as a fresh call, so if the child were still missing, the request would simply park itself again.

I use one slot per target and not a queue. A preview displays one thing and a tree goto ends at one selection, so replaying older requests would only cause loads or jumps that the next one overrides. For that reason PreviewShowFile and PreviewShowRenderingError share a slot. With a slot each, I would have to record which of the two came last.

The order in OnAfterRenderAsync matters. Clear before fill stays as it is, the goto comes after both because it needs nodes to select, and the preview request comes last. A goto probably leads to a selection change that touches the preview too, so an explicit preview request should be handed over after it. I can't promise more than the order of the calls here, because whatever the sidebar starts in the background follows its own timing.

Clearing needs the most care. If a goto is waiting and then PageTreeClear is called, the goto points into a tree the caller no longer wants, so it has to be discarded. The opposite order, clear, fill, goto, is the normal one when switching projects, and there the goto must survive. So the discard has to happen at the moment clear is requested, not when the deferred clear is carried out.

At present checkWantClear carries out the deferred clear by calling PageTreeClear itself. If PageTreeClear discards the waiting goto and the replay keeps going through it, the clear, fill, goto sequence would lose its goto during the replay. I therefore let checkWantClear call Clear on the sidebar directly, and only when the sidebar is there. When it is missing, WantClear just stays true, which gives the same end state as today's resetting and re-arming. The comment that explains the re-arming has to go with it.

There is a small window in which a child is already captured while an older request still waits, for instance while OnAfterRenderAsync is awaiting the fill. A newer goto arriving then goes straight to the sidebar, and the older one must not run afterwards and move the selection back. So the direct branches empty the matching slot before they call the child. In normal operation the slot is already null and this costs nothing.

A few limits I accept. A second render during a long fill could start the goto early, since the fill flag has probably been reset by then; the clear and fill steps already have that kind of overlap, and a lock seems out of proportion. The parked arguments are held by reference, so a caller that alters the selection info afterwards would alter the replay. Unlike the flags in the context, the two slots disappear with the component instance, which suits requests that are about this one panel.

A clear doesn't touch the waiting preview request, because PageTreeClear speaks about the tree only. Whether a closing project should also withdraw a waiting preview still has to be checked against the callers. For callers nothing changes in signatures or defaults. What they will notice is that an early call of these three methods now takes effect after the render, while its task still completes immediately, as it does today. The comments that describe dropping or ignoring need to say this, including the overview at the top of the file.

A test should pin down the sequences more than the single calls. Fill then goto before the render must give Fill followed by Goto on the sidebar; clear, fill, goto must give all three in that order; goto then clear must give only Clear. For the preview, two early requests must lead to exactly one call with the later arguments, and a second render must not repeat it. Finally, a call made after capture should reach the child at once and leave nothing waiting.

@@ -2,8 +2,9 @@
  * Hosts the page-editing and preview panel: a top tab bar, three sidebars (page tree, wireframe,
  * display/design) and an internal preview, with their events wired to each other. Child references
  * are captured during rendering, so each call into a child first checks for null. Page-tree fill
- * and clear requests made before capture are stored as flags in the shared MainFormContext and run
- * by OnAfterRenderAsync after a later render. A tab change in the top bar shows only the sidebar
+ * and clear requests made before capture are stored as flags in the shared MainFormContext; the
+ * latest page-tree goto and the latest preview request are kept in this component. All of them are
+ * run by OnAfterRenderAsync after a later render. A tab change in the top bar shows only the sidebar
  * that belongs to the new tab. Calls from the preview's scripting can hide any sidebar, but can
  * show only the one matching the current tab.
  */
@@ -54,12 +55,26 @@
         /// </summary>
         private int _madeVisibleCount = 0;
 
+        /// <summary>
+        /// The latest PageTreeGoto call that came before the page tree was captured, or null when
+        /// none is waiting. It carries its arguments along, which a flag in the context could not.
+        /// </summary>
+        private Func<Task> _pendingPageTreeGoto;
+
+        /// <summary>
+        /// The latest request to show something in the preview that came before the preview was
+        /// captured, or null. PreviewShowFile and PreviewShowRenderingError share this one slot
+        /// because the preview shows only one thing at a time, so the later request wins.
+        /// </summary>
+        private Func<Task> _pendingPreviewRequest;
+
         protected override bool InitialVisible => true;
 
         /// <summary>
-        /// Fill and clear requests that arrived before the page tree reference was captured are
-        /// carried out here, after a render has set the reference. Clear runs before fill, so when
-        /// both are pending (a project closed and another opened) the tree ends up filled.
+        /// Requests that arrived before the child references were captured are carried out here,
+        /// after a render has set the references. Clear runs before fill, so when both are pending
+        /// (a project closed and another opened) the tree ends up filled. The goto follows the
+        /// fill because it needs the nodes, and the preview request comes last.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -67,6 +82,8 @@
 
             await checkWantClear();
             await checkWantFill();
+            await checkPendingPageTreeGoto();
+            await checkPendingPreviewRequest();
         }
 
         protected override async Task OnVisibilityChanged()
@@ -99,12 +116,36 @@
 
         private async Task checkWantClear()
         {
-            if (Context.PagesAndPreview.WantClear)
-            {
-                // Reset first for the same reason as in checkWantFill: PageTreeClear re-arms the
-                // flag when the sidebar is missing.
+            // While the sidebar is missing, the flag simply stays set for the next render.
+            if (pagesSidebar != null && Context.PagesAndPreview.WantClear)
+            {
                 Context.PagesAndPreview.WantClear = false;
-                await PageTreeClear();
+                // Not done through PageTreeClear, because that also discards a waiting goto, and
+                // the goto waiting now was requested after this clear.
+                await pagesSidebar.Clear();
+            }
+        }
+
+        private async Task checkPendingPageTreeGoto()
+        {
+            var pendingGoto = _pendingPageTreeGoto;
+            if (pendingGoto != null)
+            {
+                // Emptied before the call because PageTreeGoto fills the slot again if the
+                // sidebar is still null.
+                _pendingPageTreeGoto = null;
+                await pendingGoto();
+            }
+        }
+
+        private async Task checkPendingPreviewRequest()
+        {
+            var pendingRequest = _pendingPreviewRequest;
+            if (pendingRequest != null)
+            {
+                // Emptied first for the same reason as in checkPendingPageTreeGoto.
+                _pendingPreviewRequest = null;
+                await pendingRequest();
             }
         }
 
@@ -125,10 +166,13 @@
         }
 
         /// <summary>
-        /// Clears the tree now, or defers the clear the same way PageTreeFill defers a fill.
+        /// Clears the tree now, or defers the clear the same way PageTreeFill defers a fill. A goto
+        /// that is still waiting was meant for the old tree content and is discarded.
         /// </summary>
         public async Task PageTreeClear()
         {
+            _pendingPageTreeGoto = null;
+
             if (pagesSidebar != null)
             {
                 await pagesSidebar.Clear();
@@ -140,8 +184,8 @@
         }
 
         /// <summary>
-        /// Forwards to the preview helper. Unlike fill and clear, the request is dropped with no
-        /// deferral when the preview hasn't been rendered yet.
+        /// Forwards to the preview helper. When the preview hasn't been rendered yet, the request
+        /// waits for the next OnAfterRenderAsync, unless a later preview request replaces it.
         /// </summary>
         public async Task PreviewShowFile(
             string previewFilePathInput, string previewHttpUrlInput,
@@ -150,19 +194,31 @@
         {
             if (internalPreview != null)
             {
+                // An older request that is still waiting must not run after this newer one.
+                _pendingPreviewRequest = null;
                 await internalPreview.PreviewHelper.ShowFile(previewFilePathInput, previewHttpUrlInput, rendered, anchorNameInput, needPhp, forceReload);
             }
-        }
-
-        /// <summary>
-        /// Shows the page and exception in the preview, or does nothing while the preview isn't
-        /// captured.
+            else
+            {
+                _pendingPreviewRequest = () => PreviewShowFile(
+                    previewFilePathInput, previewHttpUrlInput, rendered, anchorNameInput, needPhp, forceReload);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page and exception in the preview, or defers this the same way as
+        /// PreviewShowFile while the preview isn't captured.
         /// </summary>
         public async Task PreviewShowRenderingError(WebPage page, Exception exception)
         {
             if (internalPreview != null)
             {
+                _pendingPreviewRequest = null;
                 await internalPreview.PreviewHelper.ShowRenderingError(page, exception);
+            }
+            else
+            {
+                _pendingPreviewRequest = () => PreviewShowRenderingError(page, exception);
             }
         }
 
@@ -201,13 +257,20 @@
 
         /// <summary>
         /// Moves the tree selection as described by gotoSelectInfo. Before capture the request is
-        /// ignored, not deferred.
+        /// kept and run after a pending fill; only the latest one counts, and PageTreeClear
+        /// discards it.
         /// </summary>
         public async Task PageTreeGoto(GotoSelectInfo gotoSelectInfo)
         {
             if (pagesSidebar != null)
             {
+                // An older goto that is still waiting must not move the selection back.
+                _pendingPageTreeGoto = null;
                 await pagesSidebar.Goto(gotoSelectInfo);
+            }
+            else
+            {
+                _pendingPageTreeGoto = () => PageTreeGoto(gotoSelectInfo);
             }
         }
 
